An input set groups three kinds of children, but only the Input entries can be read and assigned as an array. Code that works with arrays has to convert artifact inputs and property inputs by hand, and has to repeat the empty and null handling that Input already gives. Offer the same array access for the other two kinds, with the same behaviour: a copy on reading, an empty array when there is nothing, null accepted on assignment. Existing members must keep their names, types and results, and the XML must not change. The comments should say how lists and arrays relate.

The class maps three kinds of children to three lists, and the header comment says that Input exposes the Inputs list as an array for code that works with arrays. That service stops at the first kind. ArtifactInput and PropertyInput are lists only, so a caller that holds arrays gets help for a third of the set and is on its own for the rest.

Doing it by hand is not hard, but it is easy to do slightly differently. Input has definite rules: reading gives a copy, a set without inputs gives an empty array rather than null, and assigning null clears the list. A caller who writes new List<ArtifactInput>(items) gets an ArgumentNullException when items is null, where the equivalent assignment to Input is accepted. The same class then behaves in two ways depending on which child is being filled, and nothing in it warns about that.

The awkward part is naming. For the first kind, the plural name is the list and the singular name is the array. For the other two, the singular name is already the list. The symmetrical design would turn ArtifactInput into the array and introduce a plural list beside it, but that changes the type of a public property, and any caller that adds to the list through it would stop compiling. I keep every existing name and type and call the new properties ArtifactInputArray and PropertyInputArray. They are less elegant than Input, but they say what they are and break nobody.

I also consider leaving the class alone and letting callers use ToArray on the lists. That covers reading, but not assignment, and it leaves the null rule to each caller. Since the class already takes on this job for one kind, finishing it here is more consistent than spreading it over the callers.

With three array properties, the conversion rules would be written out three times if I copied the bodies of Input. I would rather state them once, so two small private generic helpers carry them: CopyToArray turns a list into a new array, with an empty array for a null list, and CopyToList turns an array into a new list, with null staying null. Input moves onto the same helpers, so the three properties cannot drift apart later.

There is one small internal difference for Input. Today its getter goes through this.Inputs, and reading that property creates the list when the field is null. The new getter hands the field straight to CopyToArray, which answers a null list with new T[0]. The caller still gets an empty array, but a plain read no longer allocates a list just to copy nothing out of it. The comment on the backing fields says they stay null until the matching property is read or set, so I make it precise: it is the list property that creates a list on reading, and the array properties do not.

Take a fresh set where nothing has been assigned. Input gives an array of length 0 under the present lines, and _inputs ends up holding an empty list. Under the new lines Input gives an array of length 0 as well, and _inputs stays null. A later read of Inputs still creates the list, so code that adds to it sees no difference. ArtifactInputArray on the same set gives length 0 in the same way.

Now take an array of two artifact inputs, a and b. Today the caller has to wrap it in a list before it can be assigned to ArtifactInput, and has to guard against null first. With the new property the array is assigned directly to ArtifactInputArray; ArtifactInput then holds a and b in that order, and reading ArtifactInputArray gives a new array of length 2 with the same two objects. Putting c into slot 0 of that returned array leaves the list at a and b. Assigning null afterwards clears the field, and the next read of the array has length 0.

The copy is shallow, exactly as it is for Input. The array and the list share the entry objects, so changing a member of an entry is seen through both, while replacing a slot is not. Assigning an array also installs a new list instead of refilling the old one, so a reference to the previous list that a caller kept no longer belongs to the set. Input already works like that, and I want the three to match rather than give the new ones rules of their own.

Serialization needs the most care. XmlSerializer picks up public read-write properties by default, so without an attribute the two new arrays would be written as additional elements beside the real children. Input carries XmlIgnore for that reason, and the new properties need it too. It matters beyond a single object, because InputSets holds a list of InputSet written as InputSet elements, so stray content here would appear in every set of a saved document. The element names on the three lists stay as they are.

The comments deserve attention because the pairing is uneven. Someone who knows Inputs and Input will reasonably expect ArtifactInput to be an array, and it is not. The three list properties carry only empty remarks today, so I give each a short summary that says it is the live list and names its array counterpart. The header comment names all three array properties and says that they are copies that stay out of the XML.

A test should pin the rules for all three kinds alike: an empty array on a fresh set, the order and identity of entries after assigning an array, independence of the returned array from the list, and null clearing the list. A second test should serialize a set with one entry of each kind and check that neither ArtifactInputArray nor PropertyInputArray appears in the output. Using Input alongside the new properties in the first test also guards its move onto the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Maps the XPDL 2.2 InputSet element, which groups Input, ArtifactInput and PropertyInput children
  * into three lists. Each list is created on first read, so callers can add to it without a null
- * check. Input exposes the Inputs list as an array for code that works with arrays.
+ * check. Input, ArtifactInputArray and PropertyInputArray expose the three lists as arrays for code
+ * that works with arrays. These arrays are copies and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,9 @@
     public class InputSet
     {
         #region Public Properties
-        /// <remarks/>
+        /// <summary>
+        /// The Input children as a live list. Input gives the same entries as an array.
+        /// </summary>
         [XmlElementAttribute("Input")]
         public List<Input> Inputs
         {
@@ -38,7 +41,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The ArtifactInput children as a live list. Unlike Input, the singular name is the list
+        /// here; ArtifactInputArray gives the same entries as an array.
+        /// </summary>
         [XmlElementAttribute("ArtifactInput")]
         public List<ArtifactInput> ArtifactInput
         {
@@ -57,7 +63,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The PropertyInput children as a live list. Unlike Input, the singular name is the list
+        /// here; PropertyInputArray gives the same entries as an array.
+        /// </summary>
         [XmlElementAttribute("PropertyInput")]
         public List<PropertyInput> PropertyInput
         {
@@ -86,7 +95,8 @@
 
         #region Member Variables
         /// <summary>
-        /// These backing fields stay null until the matching property is read or set.
+        /// These backing fields stay null until the matching list property is read or a value is
+        /// assigned. Reading an array property does not create a list.
         /// </summary>
         private List<Input> _inputs;
         private List<ArtifactInput> _artifactInput;
@@ -94,17 +104,51 @@
         #endregion
 
         /// <summary>
-        /// The Inputs as an array.
+        /// The Inputs as an array. Reading and assigning both copy; see the helpers below.
         /// </summary>
         [XmlIgnore()]
         public Input[] Input
         {
-            // ToArray returns a copy, so replacing an element slot in the returned array does not
-            // change Inputs. With no inputs it returns an empty array, never null.
-            get { return this.Inputs.ToArray(); }
-            // Copies the given array into a new list. Assigning null clears the list, and the next
-            // read yields an empty array.
-            set { this.Inputs = value == null ? null : new List<Input>(value); }
+            get { return CopyToArray(this._inputs); }
+            set { this.Inputs = CopyToList(value); }
+        }
+
+        /// <summary>
+        /// The ArtifactInput list as an array, under the same rules as Input.
+        /// </summary>
+        [XmlIgnore()]
+        public ArtifactInput[] ArtifactInputArray
+        {
+            get { return CopyToArray(this._artifactInput); }
+            set { this.ArtifactInput = CopyToList(value); }
+        }
+
+        /// <summary>
+        /// The PropertyInput list as an array, under the same rules as Input.
+        /// </summary>
+        [XmlIgnore()]
+        public PropertyInput[] PropertyInputArray
+        {
+            get { return CopyToArray(this._propertyInput); }
+            set { this.PropertyInput = CopyToList(value); }
+        }
+
+        /// <summary>
+        /// Returns a copy, so replacing an element slot in the returned array does not change the
+        /// list. With no entries it returns an empty array, never null.
+        /// </summary>
+        private static T[] CopyToArray<T>(List<T> list)
+        {
+            return list == null ? new T[0] : list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the given array into a new list. Null stays null, which clears the list it is
+        /// assigned to, and the next read yields an empty array.
+        /// </summary>
+        private static List<T> CopyToList<T>(T[] items)
+        {
+            return items == null ? null : new List<T>(items);
         }
     }
 }
